After an AccountInfo is decoded, nothing tells the caller whether the active scene id and active player id really came from the peer. A field that is absent, or that arrives with an unexpected type, is passed over silently, and the id keeps its initial zero or whatever a reused record held before. Callers should be able to ask, for each id separately, whether the last read received it, found it missing, found it with the wrong type, or never got that far. The answer should follow a cloned record. Decoded values and the encoded form must not change.

The two ids are plain public numbers that start at 0. In Read, each one is assigned only inside its own case, and only when the incoming type matches: I32 for active_scene_id_, I64 for active_player_id_. On any other type the value goes to TProtocolUtil.Skip and the loop moves on. If the field never appears, its case never runs at all. In both situations Read finishes normally and leaves the number as it was.

So a caller looking at the result has only the number, and the number is ambiguous. A scene id of 0 may be a zero the peer sent, a field the peer left out, or a field that was dropped because its type was wrong. On a record that is read into more than once it is worse, because the leftover is not even zero; it is a believable id from the previous read. The information exists for a moment inside the switch and is then thrown away.

Take a record that already holds scene 5 and player 9, and an incoming second struct that has field 1 as an I32 of 7 and no field 2. Today Read leaves 7 and 9, and nothing marks the 9 as stale. With the new lines the numbers are still 7 and 9, but the scene state is Received and the player state is Missing, so the caller can decide whether to trust the 9.

Now take a fresh record and a peer that sends field 1 as an I64 of 12, with field 2 correct. Today the 12 is skipped and the scene id stays 0, exactly as if a zero had been sent. Afterwards the scene id is still 0, while its state is WrongType and the player state is Received. That separates a peer on a different schema from a peer that merely omits the field, and those two call for different responses.

I considered resetting both ids to 0 at the top of Read, or throwing on a type mismatch. Either one changes what existing callers get: the first wipes values that a partial record currently leaves alone, and the second turns a tolerated message into a failure. Skipping unexpected fields is also the normal Thrift way to survive schema drift. Recording the outcome beside the value keeps that tolerance and only adds knowledge.

A pair of booleans would be the smaller design, but it would merge the wrong-type case into the missing one, although the code already takes a distinct branch for it. A boolean also cannot say that no read has completed. An enum with four values, Unread, Missing, WrongType and Received, matches the paths that can really occur. I keep the two ids as public fields, since turning them into properties would break any code that passes them by reference.

The failure path decides where the states are set. I put both back to Unread before base.Read, so a stream that breaks inside the base part cannot leave last time's answers standing. Missing is assigned only after ReadStructEnd returns, because until then absence is not proven. If the stream fails after field 1 has been read, the scene state is Received and the player state stays Unread, which is precisely what is known at that point.

A repeated field needs a rule too. If field 1 arrives first as a proper I32 and then again with another type, the number in the record did come from this read, so the state should remain Received. The mismatch helper therefore keeps Received and otherwise gives WrongType. In the opposite order, the good value overwrites the earlier WrongType, because the matching branch always sets Received. The state thus always answers for the number actually stored.

Clone has to copy the states along with the ids. Otherwise a copy would carry a received id while claiming Unread, or, when cloning into a record that had been read earlier, would pair the source's ids with the target's old states. The states describe the last read and not later assignments: code that sets active_player_id_ directly does not alter them. That limit follows from keeping public fields, so the comment on the accessors says it outright.

I expose the states through two methods and keep the backing fields private. Public fields or properties could be picked up by anything that walks an object's public data, whereas these are local notes about decoding and not part of the account. They are not sent to the protocol either, and the opening comment should say so, since it is the place that explains the encoded form. It should also mention that the notes are cleared before the base part is read.

Tests should pin the four outcomes per id: a new record gives Unread, a full message gives Received for both, a message without field 2 gives Missing for the player with its old number intact, and a wrongly typed field 1 gives WrongType with the scene id untouched. Beyond those, I want a received 0 to report Received, a truncated stream to leave Unread for what was not reached, a good field followed by a mistyped repeat to stay Received, and a clone to report the same states as its source.

@@ -4,6 +4,10 @@
  * first and then handle these two fields. The encoded form is therefore the base struct with its
  * own stop marker, followed by a second struct holding fields 1 and 2. A peer must decode it with
  * this same Read, in the same order, to get both parts.
+ *
+ * Read also notes what became of each of the two fields, so that a zero or leftover id can be
+ * told apart from one the peer sent. The notes are cleared before the base part is read. They
+ * stay local: the encoded form and ToString do not carry them.
  */
 using System;
 using System.Text;
@@ -17,6 +21,20 @@
     public int active_scene_id_ = 0; // 1
     public long active_player_id_ = 0; // 2
 
+    /// <summary>
+    /// What the last Read found for one of the two ids.
+    /// </summary>
+    public enum ActiveIdState {
+        Unread,    // no Read so far, or the last one failed before settling this field
+        Missing,   // the struct ended without this field
+        WrongType, // the field came with another type and was skipped
+        Received   // the id holds the value that was read
+    }
+
+    // Local notes about the last Read; never written to the protocol.
+    private ActiveIdState active_scene_id_state_ = ActiveIdState.Unread;
+    private ActiveIdState active_player_id_state_ = ActiveIdState.Unread;
+
     public AccountInfo() {
     }
 
@@ -28,9 +46,29 @@
         base.Clone(src);
         active_scene_id_ = src.active_scene_id_;
         active_player_id_ = src.active_player_id_;
+        active_scene_id_state_ = src.active_scene_id_state_;
+        active_player_id_state_ = src.active_player_id_state_;
+    }
+
+    /// <summary>
+    /// Tells whether active_scene_id_ came from the last Read. Assigning the id directly does
+    /// not change the answer. Unless it is Received, Read left the id as it was before.
+    /// </summary>
+    public ActiveIdState GetActiveSceneIdState() {
+        return active_scene_id_state_;
+    }
+
+    /// <summary>
+    /// The same as GetActiveSceneIdState, for active_player_id_.
+    /// </summary>
+    public ActiveIdState GetActivePlayerIdState() {
+        return active_player_id_state_;
     }
 
     public override void Read(TProtocol iprot) {
+        // Cleared first, so that a failure in either part leaves no answer from an earlier Read.
+        active_scene_id_state_ = ActiveIdState.Unread;
+        active_player_id_state_ = ActiveIdState.Unread;
         // Consumes the whole base struct, through its stop marker, before the loop below reads
         // this class's fields; reversing the order would no longer match Write.
         base.Read(iprot);
@@ -45,14 +83,18 @@
             case 1:
                 if (field.Type == TType.I32) {
                     active_scene_id_ = iprot.ReadI32();
+                    active_scene_id_state_ = ActiveIdState.Received;
                 } else {
+                    active_scene_id_state_ = AfterMismatch(active_scene_id_state_);
                     TProtocolUtil.Skip(iprot, field.Type);
                 }
                 break;
             case 2:
                 if (field.Type == TType.I64) {
                     active_player_id_ = iprot.ReadI64();
+                    active_player_id_state_ = ActiveIdState.Received;
                 } else {
+                    active_player_id_state_ = AfterMismatch(active_player_id_state_);
                     TProtocolUtil.Skip(iprot, field.Type);
                 }
                 break;
@@ -63,6 +105,18 @@
             iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
+        // Only a struct read to its end proves that a field was left out.
+        active_scene_id_state_ = AfterEnd(active_scene_id_state_);
+        active_player_id_state_ = AfterEnd(active_player_id_state_);
+    }
+
+    // A mistyped repeat does not undo a value already received in the same Read.
+    private static ActiveIdState AfterMismatch(ActiveIdState state) {
+        return state == ActiveIdState.Received ? state : ActiveIdState.WrongType;
+    }
+
+    private static ActiveIdState AfterEnd(ActiveIdState state) {
+        return state == ActiveIdState.Unread ? ActiveIdState.Missing : state;
     }
 
     public override void Write(TProtocol oprot) {
